The SDK directory can only be given as `--jalnotix-sdk-path` followed by a separate argument. The common form `--jalnotix-sdk-path=C:\sdk` is misread: the path is ignored, or the next argument is taken as the directory. An installation that always uses the same directory also has to repeat it on every start, although it already has a Config.json.

Accept the `=` form, and let a `JalnotixSdkPath` setting in Config.json supply the directory when the command line gives none. The command line must win. The error messages should mention both sources and say which one supplied a missing directory.

Main currently finds the SDK directory by scanning `args` for any element that contains `--jalnotix-sdk-path` and taking the element after it. The matching element itself is never examined for a value. That suits `--jalnotix-sdk-path C:\sdk`, but it mishandles the `=` spelling that many command-line tools accept. The command line is also the only source: an empty `args` prints the "You have to define path" message and returns before anything else is tried.

Two inputs show the misreading. With the single argument `--jalnotix-sdk-path=C:\sdk`, the element contains the flag, but `i+1` equals `args.Length`, so `jalnotixSdkDirectory` stays empty and the user is told to define a path that was in fact defined. With `--jalnotix-sdk-path=C:\sdk --verbose`, the loop picks `--verbose`, and unless a directory of that name exists, the message complains about `[--verbose]`. Under the new loop both inputs give `C:\sdk`, because an element that starts with `--jalnotix-sdk-path=` and has text after the equals sign supplies its own value.

I keep the old `Contains` test as the second branch instead of tightening it to an exact match. Existing start scripts may rely on its tolerance, and `--jalnotix-sdk-path C:\sdk` has to give the same result as before. An element that is just `--jalnotix-sdk-path=` with nothing after it also falls through to that branch, so it still takes the following argument, or is ignored when it comes last. The last usable match keeps winning, now across both spellings.

For the fallback I read `JalnotixSdkPath` from Config.json and not from a new file or an environment variable, since Main already builds an `IConfigurationRoot` from that file. The difficulty is order: the configuration is built only after the process has moved into the SDK directory, which is too late to help find that directory. So saving `CurrentDirectory` and building `config` both have to happen before the arguments are examined. The call to `Directory.SetCurrentDirectory` stays where it is, after validation, and the comment saying that it must follow the saving of `CurrentDirectory` remains true.

Moving those statements is safe for the rest of the start-up. Startup combines `Program.CurrentDirectory` with `log4net.config`, and the property still holds the original working directory well before the host is built. `SetBasePath` receives the same directory as today, so the same Config.json is found. A relative path in `JalnotixSdkPath` resolves against the directory that contains Config.json, because the working directory has not changed yet when the path is checked and applied.

The early return for empty `args` has to go, otherwise a start with no arguments would never reach the setting. That guard also covers a null `args`, which the runtime does not pass but a direct call to the public Main could. Using `args?.Length` in the loop condition keeps that case harmless, since comparing with a null length is false and the loop simply does not run. Nothing else in Main's argument handling needs LINQ, so the `System.Linq` import goes with the guard.

The setting is consulted only when the command line yields nothing but white space. If both sources are present, the argument wins, even when its directory does not exist: falling back silently at that point would start the service against a directory the user did not ask for. A flag given last without a value is ignored today, and it will now lead to the setting. The "doesn't exist" message names its source through a local variable, so its text is unchanged for the argument, while a bad setting is reported as `JalnotixSdkPath in Config.json`. The message for a missing path mentions both options.

One effect of the new order is worth knowing. A Config.json that cannot be parsed now makes `Build` throw before any path message is printed, whereas today a start without a path prints its message and never reads the file. I accept that, because a file that may name the directory has to be readable before I can say that no directory was given. When Config.json is absent, `optional: true` still applies, the setting is null, and the missing-path message appears.

Tests should pin down the separate form, the `=` form alone and the `=` form followed by another argument. They should also cover an empty command line with the setting present, both sources together, and neither. For the failures I would check the text for a nonexistent directory from each source. Because Main changes the process-wide working directory and runs the host, such tests probably work best by starting the program as a separate process in a temporary directory.

@@ -1,12 +1,12 @@
 /*
- * Entry point that validates the --jalnotix-sdk-path argument, makes that directory the process
+ * Entry point that takes the SDK directory from the --jalnotix-sdk-path argument or, without one,
+ * from JalnotixSdkPath in Config.json, checks that it exists, makes that directory the process
  * working directory, and runs a Kestrel web host built from Startup. The previous working
  * directory is saved in CurrentDirectory first, because Config.json and Startup's log4net.config
  * are read from there. Relative paths resolved later, such as the logs directory, point into the
  * SDK directory.
  */
 using System.IO;
-using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -21,24 +21,35 @@
         public static string CurrentDirectory { get; set; }
 
         /// <summary>
-        /// Requires --jalnotix-sdk-path followed by an existing directory. Otherwise it prints a
+        /// Requires an existing SDK directory, given by --jalnotix-sdk-path or, when the command
+        /// line has none, by JalnotixSdkPath in Config.json. Otherwise it prints a
         /// message and returns without starting the host.
         /// </summary>
         public static void Main(string[] args)
         {
-            if (args is null || args.Any() == false)
+            CurrentDirectory = Directory.GetCurrentDirectory();
+
+            // Config.json is read first because it may name the SDK directory. It is optional, so
+            // when it is absent the directory must come from the command line and every other
+            // setting falls back to its default.
+            IConfigurationRoot config = new ConfigurationBuilder()
+                .SetBasePath(CurrentDirectory)
+                .AddJsonFile("Config.json", optional: true)
+                .Build();
+
+            const string inlinePrefix = "--jalnotix-sdk-path=";
+            string jalnotixSdkDirectory = string.Empty;
+            string source = "--jalnotix-sdk-path";
+            // Both "--jalnotix-sdk-path=C:\sdk" and "--jalnotix-sdk-path C:\sdk" give "C:\sdk". In
+            // the second form any argument containing the flag matches. The last match with a value
+            // wins, and a flag without a value as the final argument is ignored.
+            for( int i = 0; i < args?.Length; i++)
             {
-                System.Console.WriteLine("You have to define path to directory of jalnotix sdk by using --jalnotix-sdk-path param.");
-                return;
-            }
-
-            string jalnotixSdkDirectory = string.Empty;
-            // Any argument containing the flag matches, and the last match followed by another
-            // argument wins. For "--jalnotix-sdk-path C:\sdk" the result is "C:\sdk". A flag given
-            // as the final argument is ignored.
-            for( int i = 0; i < args.Length; i++)
-            {
-                if( args[i].Contains("--jalnotix-sdk-path") && i+1 != args.Length)
+                if( args[i].StartsWith(inlinePrefix, System.StringComparison.Ordinal) && args[i].Length > inlinePrefix.Length)
+                {
+                    jalnotixSdkDirectory = args[i].Substring(inlinePrefix.Length);
+                }
+                else if( args[i].Contains("--jalnotix-sdk-path") && i+1 != args.Length)
                 {
                     jalnotixSdkDirectory = args[i + 1];
                 }
@@ -46,27 +57,25 @@
 
             if( string.IsNullOrWhiteSpace(jalnotixSdkDirectory))
             {
-                System.Console.WriteLine("You have to define path to directory of jalnotix sdk by using --jalnotix-sdk-path param.");
+                jalnotixSdkDirectory = config["JalnotixSdkPath"];
+                source = "JalnotixSdkPath in Config.json";
+            }
+
+            if( string.IsNullOrWhiteSpace(jalnotixSdkDirectory))
+            {
+                System.Console.WriteLine("You have to define path to directory of jalnotix sdk by using --jalnotix-sdk-path param or JalnotixSdkPath in Config.json.");
                 return;
             }
 
             if (Directory.Exists(jalnotixSdkDirectory) == false)
             {
-                System.Console.WriteLine("Jalnotix sdk directory path [" + jalnotixSdkDirectory + "] from --jalnotix-sdk-path doesn't exist.");
+                System.Console.WriteLine("Jalnotix sdk directory path [" + jalnotixSdkDirectory + "] from " + source + " doesn't exist.");
                 return;
             }
             
-            CurrentDirectory = Directory.GetCurrentDirectory();
             // This must come after CurrentDirectory is saved, or the original location would be
             // lost.
             Directory.SetCurrentDirectory(jalnotixSdkDirectory);
-
-            // Config.json is optional, so when it is absent every setting falls back to its
-            // default.
-            IConfigurationRoot config = new ConfigurationBuilder()
-                .SetBasePath(CurrentDirectory) 
-                .AddJsonFile("Config.json", optional: true)
-                .Build();
             
             // The event store (003) writes local DateTime values, as in the other services.
             System.AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
